Points a player earns while a leaderboard request is running can vanish. If the response brings a new leaderboard version, such as after the weekly reset or on the very first fetch, those points stay behind under the old version and are never sent. They should stay pending and count toward the version that has just arrived, so that no earned win is lost.

The success callback parses the response, puts the result in `currentRank[type]`, and a little later saves the new number under `ldb_last_known_version_`. The comment above that save states the consequence: the pending-points key follows the version, so later reads and writes use a fresh count. That suits points already sent with the request, but not points earned while the request was running. Those are written under the key for the version known at that moment, and once the response moves the version on, nothing looks at that key again.

Take a stored version of 41 and one win during the request. The old key holds 1. The response says version 42, `currentRank[type]` is assigned, and the pending count is now read from the key for 42, which gives 0. The win sits under 41 for good. A first fetch is probably hit the same way, since the saved version starts at a default and the first response replaces it with the real one.

The switch happens at the assignment to `currentRank[type]`, so that is where I want to carry the points over. A small method next to the other pending-points code can read the count, take it off under the old key, cache the ranks, and add it back under the new key. In the example it reads 1, leaves 0 under 41 and ends with 1 under 42, ready for the next fetch. It can use `GetPointsToIncrement` and `AddOrDeductPointsToIncrement` as they are, so the key format and saved data keep their shape. Dropping the version from the key would also cure this, but it would strand every count already stored on devices. Queuing another fetch on its own would not help, because it would read the new, empty key.

If the version does not change, both steps act on the same key: a count of 2 goes to 0 and back to 2. With nothing pending, both writes store 0, which should read the same as a missing key. A count already present under the new key is added to, not overwritten. The read has to come before the assignment, and it depends on the cached entry having been dropped when the fetch began, so that the version comes from the saved number; the new method's comments should say so. Points from the last moments of one week then count in the next, which I find better than losing them, and the request itself probably carries no version anyway. The comment about a fresh count stops being true and needs rewording.

`LeaderboardManager` calls `FetchRankDataFromServer` for `GLOBAL_WEEKLY`, and that call needs no change. A test should start a fetch, add a point before the success callback runs, answer with a higher version, and expect one pending point under the new key and none under the old. A second case with an unchanged version should expect the count to be neither lost nor doubled.

@@ -130,8 +130,8 @@
 			{
 				var ranks = new LeaderboardRanksServerData(type, result.GetResponseAsJSON());
 				// Stored before the event is published, so subscribers calling GetLatestRank see
-				// the new data.
-				currentRank[type] = ranks;
+				// the new data. Points earned while the request ran stay pending.
+				CacheRanksKeepingPendingPoints(type, ranks);
 
 				if (ranks.HasLastVersionData())
 				{
@@ -141,8 +141,8 @@
 					MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_week_version_" + type.ToString(), ranks.GetLastVersionVersion());
 				}
 
-				// Once this version changes, the pending-points key changes with it, so later
-				// reads and writes use a fresh count.
+				// Once this version changes, the pending-points key changes with it. Points earned
+				// while the request ran have already been moved to the new key above.
 				MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_known_version_" + type.ToString(), ranks.GetCurrentVersion());
 
 				if (enabledLogging)
@@ -182,6 +182,25 @@
 			}), /* How many points made since last successful */ incrementPointsForServer);
 		}
 
+
+		/// <summary>
+		/// Caches the ranks of a finished request. This can change the version used in the
+		/// pending-points key, so points earned while the request ran are moved from the old key
+		/// to the new one. Example: 1 point under version 41 and ranks for version 42 leave 0
+		/// under 41 and 1 under 42. When the version stays the same, so does the count.
+		/// </summary>
+		protected void CacheRanksKeepingPendingPoints(LeaderboardTypes.Types type, LeaderboardRanksServerData ranks)
+		{
+			// The fetch removed the cached entry, so this still uses the key that was in use
+			// while the request ran. It has to be read before the new ranks are cached.
+			int pointsEarnedDuringRequest = GetPointsToIncrement(type);
+			AddOrDeductPointsToIncrement(type, -pointsEarnedDuringRequest);
+
+			currentRank[type] = ranks;
+
+			// From here on the version in the key comes from the new ranks.
+			AddOrDeductPointsToIncrement(type, pointsEarnedDuringRequest);
+		}
 
 		/// <summary>
 		/// Adds or deducts points to increment to the PERSITED POINTS.
